A wall builds its connecting sections along X and Z from two separate copies of the same logic, and the copies have drifted apart. When the X prefab path in the database is empty, nothing is looked up. When the Z path is empty, the blank path still goes to the prefab lookup. Any change to how sections are built has to be made twice, and one copy is easily missed. Both axes should follow a single rule, with an empty path meaning no section on either. Everything callers use today must keep its name and behaviour.

LateUpdate holds the whole section lifecycle twice. The first half decides whether the X section is stale, destroys it, picks a prefab path from XAxis or XAxisGate and instantiates the result. The second half does the same for Z with ZAxis and ZAxisGate. A comment inside the second half even says that it mirrors the X axis, which is a promise the code has to keep by hand.

That promise is already broken. The X half wraps its lookup in a string.IsNullOrEmpty check, while the Z half calls GetPrefab(prefab) straight after recording the gate state. Nothing about the Z direction explains the difference. It looks like a guard that went into one copy and never reached the other, and that is the cost of keeping two copies.

Take a wall with a Z neighbour, no Z section yet, a gate flag of false and a ZAxis property that is an empty string. Today refreshZAxis becomes true because the section is null and the neighbour is not, prefab is "", and GetPrefab("") runs. The shared cache is then consulted for a blank path, and on a first miss that path probably goes on to Resources.Load. The same data on X stops at the check and touches neither.

With one rule, that Z wall behaves as the X wall does: the section stays null, the gate state is recorded and no lookup happens. I treat this as the only intended difference in results. A blank path means that no section is configured, so asking the resource system about it is meaningless at best. If a blank lookup ever did return an object, the wall would show a section nobody asked for.

The cheapest fix would be to copy the missing check into the Z half. That closes today's gap and leaves its cause alone, because the next adjustment to parenting, positioning or gate handling would again need two matching changes. The duplication goes deeper than the method body too: the section, the built gate state, the wanted gate flag, the neighbour and the refresh flag all exist as X and Z pairs of fields.

So I gather that state into a small private nested class, WallAxis, with one instance for X and one for Z, each constructed with its two property names. A single method, RefreshAxis, then does the work for whichever axis it is given. I considered a helper with ref parameters over the existing fields, but it would need the section, the built flag, the wanted flag, the neighbour and two property names. Swapping an X argument for a Z one there would be an easy mistake to make and a hard one to spot.

Arrays indexed by axis would also remove the duplication, but they replace clear names with 0 and 1 and still leave several parallel collections. Two named fields, m_XAxis and m_ZAxis, read better in the setters and cannot be indexed out of range. The property names go in as full strings, so a search for XAxisGate or ZAxisGate still finds where each one is used. Building "Gate" onto a base name would save an argument and lose that.

The staleness test can be shorter without changing its meaning. The first two present conditions cover a missing section with a neighbour and an existing section without one, which together say that having a section differs from having a neighbour. The third covers a gate flag that differs from the one built. Since every branch only sets the same boolean to true, the else-if chain is equivalent to joining the two comparisons with an or.

For a gate change, suppose the X section was built with a gate state of false and the neighbour is still there when SetIsGateX(true) is called. At the next LateUpdate, section and neighbour are both present, so the first comparison finds no difference, but false against true on the gate state asks for a rebuild. The old section is destroyed, XAxisGate supplies the path and the recorded state becomes true. The present code reaches the same result through its third branch.

Some quirks deserve to be kept on purpose. The built gate state is recorded only when a neighbour exists, so toggling the gate on a wall without one leaves the two flags different and each later dirty pass goes through the refresh with nothing to build. That is harmless, and when a neighbour arrives the current flag is used. A prefab that fails to load also leaves a null section beside a live neighbour, which triggers another attempt on the next dirty pass.

The order inside the refresh matters as well. The old section has to be destroyed first, so that losing a neighbour ends with no section at all. The reference is set to null explicitly because Destroy takes effect only later in the frame, and until then the old object would still compare as present. The null comparisons stay on the GameObject and DynamicWall types, so Unity's treatment of destroyed objects as null applies as it does now. X is still handled before Z.

The public surface does not move. DynamicWallManager passes the plus-X and plus-Z walls to SetNeighbors and reads and sets GateRefreshDirtyX and GateRefreshDirtyZ, so those members keep their names and types. The refresh flag belongs to an axis like the rest of the state, so it moves into WallAxis and still starts as true. The setters go on marking the wall dirty, so several calls in one frame still lead to one pass.

One side effect concerns script reloads during play in the editor. Unity can carry simple private fields across such a reload, whereas a plain nested class starts afresh. I accept that, because the prefab cache is static and the manager keeps its walls in a Dictionary, and neither of those survives a reload either. WallAxis is private and not marked serializable, so nothing new reaches the inspector or saved scenes.

A test should run the same cases on both axes: a neighbour appearing, a neighbour leaving, a gate toggled with a neighbour present, a gate toggled before the neighbour arrives, and an unchanged state that keeps the same section object. The empty path case matters most for Z, where the section must stay null and the shared cache must gain no blank key. It is also worth checking that changing one axis leaves the other axis's section untouched, since the two now share code but must never share state.

@@ -12,18 +12,37 @@
 
 public class DynamicWall : Decoration
 {
-    private bool m_IsXGate = false;
-    private bool m_IsZGate = false;
-
-    private GameObject m_XAxisSection;
-    private GameObject m_ZAxisSection;
-
-    /// <summary>
-    /// Gate state the current section was built with; it is compared with m_IsXGate or m_IsZGate to
-    /// detect a gate change that needs a rebuild.
-    /// </summary>
-    private bool m_XAxisSectionIsGate = false;
-    private bool m_ZAxisSectionIsGate = false;
+    /// <summary>
+    /// State of one axis: the wanted neighbour and gate flag, and the section last built for them.
+    /// </summary>
+    private class WallAxis
+    {
+        // Names of the database properties that hold the prefab paths.
+        public readonly string WallProperty;
+        public readonly string GateProperty;
+
+        public DynamicWall Neighbor;
+        public bool IsGate = false;
+        public GameObject Section;
+
+        /// <summary>
+        /// Gate state the current section was built with; it is compared with IsGate to detect a
+        /// gate change that needs a rebuild.
+        /// </summary>
+        public bool SectionIsGate = false;
+
+        /// <summary>
+        /// Starts true; the wall only exposes it through the GateRefreshDirty properties and never
+        /// acts on it itself.
+        /// </summary>
+        public bool GateRefreshDirty = true;
+
+        public WallAxis(string wallProperty, string gateProperty)
+        {
+            WallProperty = wallProperty;
+            GateProperty = gateProperty;
+        }
+    }
 
     /// <summary>
     /// Keyed by resource path and shared across all walls; an entry can hold null when a load found
@@ -31,8 +50,8 @@
     /// </summary>
     private static Dictionary<string, GameObject> s_Prefabs = new Dictionary<string, GameObject>();
 
-    private DynamicWall m_XAxisNeighbor;
-    private DynamicWall m_ZAxisNeighbor;
+    private readonly WallAxis m_XAxis = new WallAxis("XAxis", "XAxisGate");
+    private readonly WallAxis m_ZAxis = new WallAxis("ZAxis", "ZAxisGate");
 
     /// <summary>
     /// Set by SetNeighbors and the gate setters, so several changes within one frame lead to a
@@ -40,13 +59,6 @@
     /// </summary>
     private bool m_WallSectionsDirty = false;
 
-    /// <summary>
-    /// Both start true; this class only exposes them through the GateRefreshDirty properties and
-    /// never reads them itself.
-    /// </summary>
-    private bool m_GateRefreshDirtyX = true;
-    private bool m_GateRefreshDirtyZ = true;
-
     public override void OnBuildingMoved()
     {
         DynamicWallManager.Instance().OnWallMoved(this);
@@ -76,100 +88,54 @@
         {
             m_WallSectionsDirty = false;
 
-            // Each axis is decided on its own: its section is rebuilt when a neighbour appears,
-            // when a neighbour disappears, or when the gate flag differs from the one the section
-            // was built with. An existing section with the same neighbour and the same gate state
-            // is left untouched.
-            bool refreshXAxis = false;
-            bool refreshZAxis = false;
-
-            // X Axis
-            //   Wall have changed from non existing to have a neighbor.
-            if (m_XAxisSection == null && m_XAxisNeighbor != null)
-                refreshXAxis = true;
-            //   Wall have taken away neighbor.
-            else if (m_XAxisSection != null && m_XAxisNeighbor == null)
-                refreshXAxis = true;
-            //   The wall changed to/from a gate.
-            else if (m_XAxisSectionIsGate != m_IsXGate)
-                refreshXAxis = true;
-
-            if (refreshXAxis)
-            {
-                // The old section is always removed first, so losing a neighbour leaves that axis
-                // with no section.
-                if (m_XAxisSection != null)
-                {
-                    GameObject.Destroy(m_XAxisSection);
-                    m_XAxisSection = null;
-                }
-
-                if (m_XAxisNeighbor != null)
-                {
-                    string prefab = string.Empty;
-                    if (m_IsXGate)
-                        prefab = GetDatabaseObjectProperty("XAxisGate").ToString();
-                    else
-                        prefab = GetDatabaseObjectProperty("XAxis").ToString();
-
-                    // This is recorded even when no prefab loads. A null section that still has a
-                    // neighbour then triggers another attempt on the next dirty pass.
-                    m_XAxisSectionIsGate = m_IsXGate;
-
-                    if (!string.IsNullOrEmpty(prefab))
-                    {
-                        GameObject obj = GetPrefab(prefab);
-                        if (obj != null)
-                        {
-                            // Parented to the wall at its local origin, so the section moves along
-                            // with the wall.
-                            m_XAxisSection = GameObject.Instantiate(obj) as GameObject;
-                            m_XAxisSection.transform.parent = transform;
-                            m_XAxisSection.transform.localPosition = Vector3.zero;
-                        }
-                    }
-                }
-            }
-
-            // Z Axis
-            //   Wall have changed from non existing to have a neighbor.
-            if (m_ZAxisSection == null && m_ZAxisNeighbor != null)
-                refreshZAxis = true;
-            //   Wall have taken away neighbor.
-            else if (m_ZAxisSection != null && m_ZAxisNeighbor == null)
-                refreshZAxis = true;
-            //   The wall changed to/from a gate.
-            else if (m_ZAxisSectionIsGate != m_IsZGate)
-                refreshZAxis = true;
-
-            if (refreshZAxis)
-            {
-                if (m_ZAxisSection != null)
-                {
-                    GameObject.Destroy(m_ZAxisSection);
-                    m_ZAxisSection = null;
-                }
-
-                // Mirrors the X axis but chooses between the ZAxis and ZAxisGate properties.
-                if (m_ZAxisNeighbor != null)
-                {
-                    string prefab = string.Empty;
-
-                    if (m_IsZGate)
-                        prefab = GetDatabaseObjectProperty("ZAxisGate").ToString();
-                    else
-                        prefab = GetDatabaseObjectProperty("ZAxis").ToString();
-
-                    m_ZAxisSectionIsGate = m_IsZGate;
-                    GameObject obj = GetPrefab(prefab);
-                    if (obj != null)
-                    {
-                        m_ZAxisSection = GameObject.Instantiate(obj) as GameObject;
-                        m_ZAxisSection.transform.parent = transform;
-                        m_ZAxisSection.transform.localPosition = Vector3.zero;
-                    }
-                }
-            }
+            // Both axes follow the same rule, but each is decided on its own.
+            RefreshAxis(m_XAxis);
+            RefreshAxis(m_ZAxis);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the section of one axis when a neighbour appears, when a neighbour disappears, or
+    /// when the gate flag differs from the one the section was built with. Otherwise an existing
+    /// section is left untouched.
+    /// </summary>
+    private void RefreshAxis(WallAxis axis)
+    {
+        bool hasSection = axis.Section != null;
+        bool hasNeighbor = axis.Neighbor != null;
+
+        if (hasSection == hasNeighbor && axis.SectionIsGate == axis.IsGate)
+            return;
+
+        // The old section is always removed first, so losing a neighbour leaves that axis with no
+        // section.
+        if (hasSection)
+        {
+            GameObject.Destroy(axis.Section);
+            axis.Section = null;
+        }
+
+        if (!hasNeighbor)
+            return;
+
+        string property = axis.IsGate ? axis.GateProperty : axis.WallProperty;
+        string prefab = GetDatabaseObjectProperty(property).ToString();
+
+        // This is recorded even when no prefab loads. A null section that still has a neighbour
+        // then triggers another attempt on the next dirty pass.
+        axis.SectionIsGate = axis.IsGate;
+
+        // An empty path means that this wall has no section for the axis.
+        if (string.IsNullOrEmpty(prefab))
+            return;
+
+        GameObject obj = GetPrefab(prefab);
+        if (obj != null)
+        {
+            // Parented to the wall at its local origin, so the section moves along with the wall.
+            axis.Section = GameObject.Instantiate(obj) as GameObject;
+            axis.Section.transform.parent = transform;
+            axis.Section.transform.localPosition = Vector3.zero;
         }
     }
 
@@ -265,8 +231,8 @@
     /// </summary>
     public void SetNeighbors(DynamicWall xAxis, DynamicWall zAxis)
     {
-        m_XAxisNeighbor = xAxis;
-        m_ZAxisNeighbor = zAxis;
+        m_XAxis.Neighbor = xAxis;
+        m_ZAxis.Neighbor = zAxis;
 
         m_WallSectionsDirty = true;
     }
@@ -277,25 +243,25 @@
     /// </summary>
     public void SetIsGateX(bool gate)
     {
-        m_IsXGate = gate;
+        m_XAxis.IsGate = gate;
         m_WallSectionsDirty = true;
     }
 
     public void SetIsGateZ(bool gate)
     {
-        m_IsZGate = gate;
+        m_ZAxis.IsGate = gate;
         m_WallSectionsDirty = true;
     }
 
     public bool GateRefreshDirtyX
     {
-        get { return m_GateRefreshDirtyX; }
-        set { m_GateRefreshDirtyX = value; }
+        get { return m_XAxis.GateRefreshDirty; }
+        set { m_XAxis.GateRefreshDirty = value; }
     }
 
     public bool GateRefreshDirtyZ
     {
-        get { return m_GateRefreshDirtyZ; }
-        set { m_GateRefreshDirtyZ = value; }
+        get { return m_ZAxis.GateRefreshDirty; }
+        set { m_ZAxis.GateRefreshDirty = value; }
     }
 }
